.NET code that wants to trigger one of the app bar's click actions must hold the view itself, and a failed lookup ends up in the Java click handler as a null view. Let callers trigger a click by the view's resource id instead. Nothing should reach the handler when the bar has no such view, or when it is disabled or not visible. Callers should learn whether the click went through.

OnClick accepts an Android view, puts its handle in the argument array and invokes the Java onClick. A null argument is deliberately turned into IntPtr.Zero, so the Java side receives a null view. That is a faithful forward of the Java signature, but it is awkward for .NET code that only knows a resource id. Such code has to write the lookup itself, and the natural one-liner, passing the result of FindViewById straight to OnClick, turns a wrong or absent id into a null view for the Java handler. That handler probably asks the view for its id to decide what to do, so a null there is likely to fail far from the mistake.

I want a method on the wrapper that takes the id, does the lookup within the bar and reports the outcome as a bool. I call it ForwardClick rather than making it another OnClick, because OnClick mirrors a Java method and carries a Register attribute, while this one exists only on the .NET side. It ends by calling OnClick, so the Java class still decides what the click does. Changing OnClick to drop null views is the other obvious route, but it would alter what existing callers get, and the comment there states the null behaviour on purpose. PerformClick on the child is not equivalent either: it runs whatever listener that child has, which need not be this bar.

Since the method stands in for a tap, it should not fire for a view the user could not press. A disabled view, or one whose Visibility is not Visible, gives false. I check only the view's own state. IsShown would also look at the parents, but it reports false for a bar that is not attached to a window yet, which would make the method useless during setup. A visible button inside a hidden container therefore still counts, and a comment says so. FindViewById also matches the view it is called on, so giving the bar's own id forwards a click on the bar; that seems right and belongs in the documentation.

Take an id that no view in the bar has. Today OnClick(bar.FindViewById(id)) puts IntPtr.Zero in the arguments and still calls Java onClick. With ForwardClick(id), the lookup gives null, the method returns false and Java is never called. For an id that belongs to an enabled, visible button, both routes pass that button's handle to Java, and ForwardClick also returns true.

The header describes what the wrapper forwards, so it needs a sentence about the new entry point. A test on a device or emulator should pin down four cases: a present and enabled view gives true and one handler call, while a missing id, a disabled view and a Gone view each give false and no call. It should also confirm that OnClick with null still reaches Java as before.

@@ -2,7 +2,8 @@
  * Wraps a Java app bar view built on the Material AppBarLayout, so .NET code can create it from a
  * context, optionally with XML attributes, and forward clicks to it. Each public constructor
  * creates the Java view through the matching Java constructor and attaches it to this wrapper.
- * OnClick makes a virtual call into the Java implementation.
+ * OnClick makes a virtual call into the Java implementation. ForwardClick does the same for a view
+ * given by its resource id, provided that the view is in the bar and could be tapped.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,28 @@
         }
 
         /// <summary>
+        /// Forwards a click on the view with the given id, looked up inside this bar. The bar's own
+        /// id is accepted too and forwards a click on the bar itself.
+        /// </summary>
+        /// <param name="viewId">Resource id of the view that counts as clicked.</param>
+        /// <returns>
+        /// true when the click was forwarded; false when the bar holds no such view, or when the
+        /// view is disabled or not visible and so could not be tapped.
+        /// </returns>
+        public bool ForwardClick(int viewId)
+        {
+            Android.Views.View view = FindViewById(viewId);
+            // OnClick would send a missing view as Java null, so the call stops here instead.
+            if (view == null)
+                return false;
+            // Only the view's own state counts; a hidden or disabled parent is not considered.
+            if (!view.Enabled || view.Visibility != Android.Views.ViewStates.Visible)
+                return false;
+            OnClick(view);
+            return true;
+        }
+
+        /// <summary>
         /// Both constructors and OnClick resolve against this Java class name, so it must match the
         /// Java class exactly.
         /// </summary>
